When an order line is priced per single taglia-colore, its net price is hidden and only the total remains. The user sees an amount with no hint of the unit prices behind it, and before any quantity is entered that amount is zero. The order line model should offer views the lowest and highest net price of the sub-lines, per pricing unit, and say whether to show one price or a range. Ordered sub-lines count; if none is ordered, all do. Gift lines that are not comodato show neither. Lines priced normally must display as today. Page layouts are out of scope.

The gap starts at IsPrezzoNettoVisible. It is false whenever IsPrezzaturaPerSingolaTagliaColore is true, which is right in itself: when each sub-line carries its own price, the single price of the parent line describes nothing. But the class puts nothing in its place. The only per-taglia figure it produces is ValoreRigaPrezzaturaSingolaTagliaColore, the sum of quantity times net price over the sub-lines.

A sum alone is a poor substitute. Take a line with two pieces at 10.00, one at 12.00 and a third variant at 15.00 with quantity zero. The present loop gives 20.00 plus 12.00 plus 0.00, so 32.00. The net price is hidden, and nobody can tell from 32.00 whether three pieces cost the same or not. If all quantities are zero the sum is 0.00, and the row then says nothing about price at all.

What I want is the lowest and highest net price among the sub-lines, plus enough state for a view to choose between one figure and a range. For the line above, with a multiplier of 1, the new values are 10.00 and 12.00 and the range is visible. With all quantities at zero they become 10.00 and 15.00, so the user sees what the variants cost before choosing any.

That second case drives the selection rule. If I always took every sub-line, the ordered example would read 10.00 to 15.00 beside a total of 32.00, mentioning a price the customer is not paying. If I took only ordered ones, an untouched line would have nothing to show. So I use sub-lines with a non-zero quantity, and fall back to the whole list when there are none. The cost is that the range can narrow as soon as the first quantity goes in, which I accept because from then on it explains the total.

I considered simply letting IsPrezzoNettoVisible be true for these lines. It would bring back the parent price, which is the misleading number the condition is there to suppress, and it would change what existing bindings show. An average price, total divided by pieces, is another option, but in the example it gives about 10.67, a price that no variant has. Minimum and maximum are both real prices.

I also considered exposing one ready-made string. That would force this class to pick decimals, separator and currency, while the amounts around it are plain decimals that a view can format. Two decimals with their own notifications follow the way ValoreRigaPrezzaturaSingolaTagliaColore is already offered, and leave formatting where it probably lives today, in the bindings.

The amounts are for one pricing unit: the display net price times QtaMoltiplicatorePrezzo of the line. With sub-line prices 0.10 and 0.12 and a multiplier of 100 the result is 10.00 and 12.00. I take the multiplier from the line rather than from each sub-line, on the assumption that variants of one article are probably sold by the same pricing unit. That is worth checking against the order entities, since a variant with its own multiplier would be misstated.

The calculation belongs at the end of LoadPrezzaturaRigaOrdine, after the total. By then the per-taglia flag has its value for this pass, and the range is rebuilt whenever the total is. I put it in a private method of its own, because the fallback rule needs some room and would blur the loop it follows. The total keeps its arithmetic and its notifications as they are.

There are situations with no range to give: the flag is off, the list is null, or the list is empty. The method treats them together, marks the range as unavailable and resets both amounts to zero. The reset matters because the same instance can be loaded more than once, and a line that stops being priced per taglia must not keep old figures. The empty list also has to be caught before taking a minimum, since Min over an empty sequence of decimals throws.

Visibility takes two computed properties, one for a single price and one for a range, so a layout can bind each label directly. Both repeat the gift and comodato condition of IsPrezzoNettoVisible, with the per-taglia part satisfied through the availability flag, which can only be true when the per-taglia flag is. So a gift line that is not comodato shows neither, and on a comodato line they behave as on an ordinary one. They differ only in comparing the two amounts, so at most one is true, and neither can be true together with IsPrezzoNettoVisible after a load.

The comparison uses the exact amounts. Two prices that differ only beyond the decimals a view prints would be reported as a range with two identical-looking ends. Rounding here would mean guessing the display precision, so I leave the exact comparison in place.

Because these properties are computed on read, bindings only look at them again when their names are raised. LoadVisibilitaDisegnoGrafico already does that for IsPrezzoNettoVisible, so the two new names go right beside it. The amounts and the availability flag notify from their own setters, which are private because nothing outside the class has a reason to assign them.

For existing code this is purely additive. The cart and search row models derive from this class and override promotion loading, disposal and the extended descriptions, none of which I touch, and other callers refresh availability through a method I leave alone. What does not happen by itself is the display: the pages need labels bound to the new properties, and that is separate work.

A test should fix the selection rule first: quantities 2, 1 and 0 at 10.00, 12.00 and 15.00 give 10.00 and 12.00, while all zeros give 10.00 and 15.00. One ordered variant at 12.00 should yield the single price and no range. Then a null or empty list, and the flag off, should leave both visibilities false and both amounts at zero, also when a previous load had filled them. A gift line should show neither unless it is comodato, and the 32.00 total should be asserted alongside to pin that it has not moved.

@@ -8,6 +8,8 @@
  * false until a caller invokes LoadPromozioneRigaOrdine with the order header and the promotion
  * lists. Selection requests go to other views as MessagingCenter messages whose names end with
  * ConversationId, and Dispose drops the command references.
+ * A line priced per single taglia-colore hides its own net price and exposes instead the lowest
+ * and highest net price of its sub-lines, with flags telling a view to show one price or a range.
  */
 using Login.BraneLio;
 using Login.BraneLio.BLL;
@@ -58,6 +60,13 @@
         /// zero and rebuilds it on every call.
         /// </summary>
         private decimal _valoreRigaPrezzaturaSingolaTagliaColore = decimal.Zero;
+        /// <summary>
+        /// Lowest and highest net price over the taglia-colore sub-lines, rebuilt right after the
+        /// total above. Both are zero whenever _isPrezzoNettoTCDisponibile is false.
+        /// </summary>
+        private decimal _valoreNettoUnitaPrezzoMinimoTC = decimal.Zero;
+        private decimal _valoreNettoUnitaPrezzoMassimoTC = decimal.Zero;
+        private bool _isPrezzoNettoTCDisponibile = false;
         private bool _isMenoVisible = false;
         private bool _isPiuVisible = false;
         private bool _isSelected = false;
@@ -458,6 +467,54 @@
                 RaisePropertyChanged(() => this.ValoreRigaPrezzaturaSingolaTagliaColore);
             }
         }
+        /// <summary>
+        /// Lowest net price for one pricing unit among the taglia-colore sub-lines considered by
+        /// LoadPrezzoNettoSingolaTagliaColore.
+        /// </summary>
+        public decimal ValoreNettoUnitaPrezzoMinimoTC
+        {
+            get
+            {
+                return _valoreNettoUnitaPrezzoMinimoTC;
+            }
+            private set
+            {
+                _valoreNettoUnitaPrezzoMinimoTC = value;
+                RaisePropertyChanged(() => this.ValoreNettoUnitaPrezzoMinimoTC);
+            }
+        }
+        /// <summary>
+        /// Highest net price for one pricing unit among the same sub-lines; it equals the lowest
+        /// one when they all share a price.
+        /// </summary>
+        public decimal ValoreNettoUnitaPrezzoMassimoTC
+        {
+            get
+            {
+                return _valoreNettoUnitaPrezzoMassimoTC;
+            }
+            private set
+            {
+                _valoreNettoUnitaPrezzoMassimoTC = value;
+                RaisePropertyChanged(() => this.ValoreNettoUnitaPrezzoMassimoTC);
+            }
+        }
+        /// <summary>
+        /// True only when the line is priced per single taglia-colore and has at least one
+        /// sub-line, so that the two amounts above are meaningful.
+        /// </summary>
+        public bool IsPrezzoNettoTCDisponibile
+        {
+            get
+            {
+                return _isPrezzoNettoTCDisponibile;
+            }
+            private set
+            {
+                _isPrezzoNettoTCDisponibile = value;
+                RaisePropertyChanged(() => this.IsPrezzoNettoTCDisponibile);
+            }
+        }
         public bool IsMenoVisible
         {
             get
@@ -530,6 +587,8 @@
                     this.ValoreRigaPrezzaturaSingolaTagliaColore += (item.QuantitaImputata * item.PrezzaturaImputata.PrezzoNettoXVisualizzazione);
                 });
             }
+            // Runs last because it reads the per-taglia-colore flag settled above.
+            LoadPrezzoNettoSingolaTagliaColore();
         }
         /// <summary>
         /// These computed properties are evaluated on each read, with no caching; bindings re-read
@@ -548,6 +607,18 @@
             && !this.RigaOrdine.IsRigaComodato && !this.RigaOrdine.IsPrezzoDaListinoPromozionale && !RigaOrdine.art.IsUsatoXCodificaNuoviArticoli;
         public bool IsPrezzoNettoVisible => !IsPrezzaturaPerSingolaTagliaColore && (!this.RigaOrdine.IsRigaOmaggio || (this.RigaOrdine.IsRigaOmaggio && this.RigaOrdine.IsRigaComodato));
         /// <summary>
+        /// Replaces the net price on lines priced per single taglia-colore when the sub-lines
+        /// considered all share one price; a view can show either of the two amounts.
+        /// </summary>
+        public bool IsPrezzoNettoUnicoTCVisible => IsPrezzoNettoTCDisponibile && (!this.RigaOrdine.IsRigaOmaggio || (this.RigaOrdine.IsRigaOmaggio && this.RigaOrdine.IsRigaComodato))
+            && ValoreNettoUnitaPrezzoMinimoTC == ValoreNettoUnitaPrezzoMassimoTC;
+        /// <summary>
+        /// Same conditions as IsPrezzoNettoUnicoTCVisible, but for sub-lines with different
+        /// prices, so at most one of the two is visible at a time.
+        /// </summary>
+        public bool IsIntervalloPrezzoNettoTCVisible => IsPrezzoNettoTCDisponibile && (!this.RigaOrdine.IsRigaOmaggio || (this.RigaOrdine.IsRigaOmaggio && this.RigaOrdine.IsRigaComodato))
+            && ValoreNettoUnitaPrezzoMinimoTC != ValoreNettoUnitaPrezzoMassimoTC;
+        /// <summary>
         /// This property and IsValoreRigaSingolaTCVisible share every condition except
         /// IsPrezzaturaPerSingolaTagliaColore, which one negates, so at most one of the two total
         /// displays is visible at a time.
@@ -584,6 +655,8 @@
 
             RaisePropertyChanged(() => this.IsEtichettaScontiVisible);
             RaisePropertyChanged(() => this.IsPrezzoNettoVisible);
+            RaisePropertyChanged(() => this.IsPrezzoNettoUnicoTCVisible);
+            RaisePropertyChanged(() => this.IsIntervalloPrezzoNettoTCVisible);
             RaisePropertyChanged(() => this.IsValoreRigaVisible);
 
             RaisePropertyChanged(() => this.IsValoreRigaSingolaTCVisible);
@@ -624,6 +697,33 @@
         #endregion
         #region Methodi private
         /// <summary>
+        /// Rebuilds the net price range of the taglia-colore sub-lines. Sub-lines with a quantity
+        /// are the ones considered, so the range explains the line total; when none has a quantity
+        /// yet, all of them are. Example: 2 × 10.00, 1 × 12.00 and 0 × 15.00 give 10.00 and 12.00,
+        /// while the same prices with no quantity give 10.00 and 15.00.
+        /// </summary>
+        private void LoadPrezzoNettoSingolaTagliaColore()
+        {
+            IsPrezzoNettoTCDisponibile = IsPrezzaturaPerSingolaTagliaColore && this.RigaOrdine.listaRigheTagliaColore != null
+                && this.RigaOrdine.listaRigheTagliaColore.Any();
+            if (!IsPrezzoNettoTCDisponibile)
+            {
+                // Clears the amounts of a previous load, which no longer describe this line.
+                ValoreNettoUnitaPrezzoMinimoTC = decimal.Zero;
+                ValoreNettoUnitaPrezzoMassimoTC = decimal.Zero;
+                return;
+            }
+            var righeConsiderate = this.RigaOrdine.listaRigheTagliaColore.Where(i => i.QuantitaImputata != 0).ToList();
+            if (!righeConsiderate.Any())
+            {
+                righeConsiderate = this.RigaOrdine.listaRigheTagliaColore.ToList();
+            }
+            var prezziNetti = righeConsiderate.Select(i => i.PrezzaturaImputata.PrezzoNettoXVisualizzazione).ToList();
+            // The multiplier of the line turns each price into the amount for one pricing unit.
+            ValoreNettoUnitaPrezzoMinimoTC = RigaOrdine.PrezzaturaImputata.QtaMoltiplicatorePrezzo * prezziNetti.Min();
+            ValoreNettoUnitaPrezzoMassimoTC = RigaOrdine.PrezzaturaImputata.QtaMoltiplicatorePrezzo * prezziNetti.Max();
+        }
+        /// <summary>
         /// Returns an empty string unless the article is in an exception state and reports a
         /// non-empty state text; in that case it returns the translated label stored under
         /// "RigaOrdineBase." followed by that text.
